A restriction rule accepts an option index that occurs more than once in the Van or Naar list and keeps every repetition. The lists mean "any of these options", so a repeat adds nothing, yet it makes the stored lists too long, shows up in the rule's text, and gives the solver the same Van option to process again. Each rule should hold every option once, in the order of first appearance, and its text should follow. Lists without repeats must behave exactly as today, and the caller's own list must stay untouched.

The class stores one rule: if any listed Van option is chosen, the Naar type has to take one of its listed options. Both lists are therefore sets in meaning. Whether option 1 stands in the Van list once or three times, the rule says the same thing. The constructors that take lists do not treat them that way, though. They size a new list to the given count and add every entry in turn, so a repeated index is stored as often as it was given.

This matters because of what the header comment says happens next. `DhBranchBound.InitialiseerBeperkingen` combines every unlisted Naar option with each Van option to form exclusion pairs. A Van option stored twice is then probably walked twice and yields the same pairs again. I would still have to check whether the solver filters duplicate pairs itself, but the rule object should not depend on that.

A concrete input makes it clear. Take type 0 with Van list 1, 1 and type 2 with Naar list 0, 2, 0. Under the present lines `mOptieIndexenVan` ends up with two entries and `mOptieIndexenNaar` with three. If type 2 has four options, 1 and 3 are unlisted, so going by the header there are two pairs per Van entry and four in total, of which only two are different.

With the new lines the same call stores 1 for Van and 0, 2 for Naar. The set of forbidden combinations is the same, but each is described once. The text changes too: it is built by appending every stored index after its type index, so today it reads "0,1,1 - 2,0,2,0" and afterwards it reads "0,1 - 2,0,2", which is exactly the example format the comment in `ToString` already gives.

A repeated Naar index is less harmful than a repeated Van index, because an option is either listed or not and the number of listings should not matter to a membership check. I still want both sides treated alike. A reader of `OptieIndexenNaar` should be able to take its count as the number of allowed options, and a rule built the other way round has its Van and Naar sides swapped, as the solver does for its mirrored rules.

The right place for this is the rule itself, where the lists are copied anyway. Cleaning up in the solver would mean repeating the work in each method that creates a rule and remembering it for any new one. Doing it while forming the exclusion pairs would leave the text and the list counts wrong. The constructors are the one point that every rule passes through.

I also consider throwing a `DhException` for a repeat, the way equal type indexes are refused. That is too harsh. Equal type indexes make a rule meaningless, while a repeated option leaves it perfectly clear. A caller that assembles its list from several sources and passes an index twice gets a working rule today, and that has to keep working. Dropping the repeat silently is the compatible choice.

Order needs some care. Sorting would remove repeats easily, but it would also reorder lists that have none, and so alter the text and the order in which the solver meets the options. I keep the first appearance of each index and skip later ones. For a list such as 2, 0 the result is 2, 0, exactly as now, and 2, 0, 2 also becomes 2, 0.

For the search I use `Contains` on the list being built. That is quadratic in the worst case, but these are option indexes within one type, so the lists are probably short, and a rule is built once. A `HashSet<int>` next to the list would need a second collection merely to preserve the order. The three copy loops share the same need, so one private helper, `UniekeIndexen`, replaces them and keeps the sides from drifting apart.

The helper starts from a fresh list and only reads its argument, so the existing promise holds: changing the caller's list afterwards does not alter the rule, and building a rule does not alter the caller's list. An empty list still gives an empty list. A null list still fails on reading `Count`, just as the present code does, only one call deeper. I add no guard there, because that is a separate question.

Invalid indexes pass through unchanged. The header leaves checking against option counts to the methods that create the rules, and the solver puts the rule's text in its message for an illegal rule. An index of 9 in a type with three options therefore still appears in that text. What a caller can notice is that an index passed twice now appears once in the message, and that the list properties have a lower count for such input. Neither the property types nor their names change.

The comments have to move along. The header says the constructors copy the lists, which after this is only half the story, so it should mention the repeats and the order. The two list properties deserve the same promise, since that is where a reader of the rule relies on it. The format comment in `ToString` stays true, but a short addition explains why the text can be shorter than the list someone passed in.

A test should build a rule from Van list 1, 1 and Naar list 0, 2, 0 and check both lists as well as the text. It should do the same through the constructor with a single Van index, because that one copies its Naar list separately. It should also confirm that a list without repeats, in descending order, comes out unchanged, that the passed list keeps its three entries, and that adding to it afterwards leaves the rule alone. An empty list is worth one check too.

@@ -2,9 +2,10 @@
  * Holds one restriction: when any listed option of the Van type is chosen, the Naar type must take
  * one of its listed options. DhBranchBound.InitialiseerBeperkingen turns every option of the Naar
  * type that is not listed into an exclusion pair with each Van option. The constructors copy the
- * given index lists into new lists. They refuse two equal type indexes, while checking indexes
- * against option counts is left to the ZetVerplichting and ZetBeperking methods that create these
- * rules.
+ * given index lists into new lists and keep each index once, in the order of first appearance,
+ * because a repeated option adds nothing to a rule and would only repeat exclusion pairs. They
+ * refuse two equal type indexes, while checking indexes against option counts is left to the
+ * ZetVerplichting and ZetBeperking methods that create these rules.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,9 @@
                 mOptieIndexenVan = new List<int>(1);
                 mOptieIndexenVan.Add(IndexVan);
                 mOptieTypeIndexNaar = TypeIndexNaar;
-                // The entries are copied, so changing the caller's list afterwards does not alter
-                // the rule.
-                mOptieIndexenNaar = new List<int>(IndexenNaar.Count);
-                for (int I = 0; I < IndexenNaar.Count; I++)
-                    mOptieIndexenNaar.Add(IndexenNaar[I]);
+                // The entries are copied without repeats, so changing the caller's list afterwards
+                // does not alter the rule and an option given twice is allowed only once.
+                mOptieIndexenNaar = UniekeIndexen(IndexenNaar);
             }
 
             /// <summary>
@@ -72,13 +71,11 @@
                 if (TypeIndexVan == TypeIndexNaar)
                     throw new LorsaLin.DhException("Beperkingen kunnen niet binnen hetzelfde optietype zitten");
                 mOptieTypeIndexVan = TypeIndexVan;
-                mOptieIndexenVan = new List<int>(IndexenVan.Count);
-                for (int I = 0; I < IndexenVan.Count; I++)
-                    mOptieIndexenVan.Add(IndexenVan[I]);
+                // A Van option that is given twice would be combined twice with every option that
+                // the rule excludes, so both lists are copied without repeats.
+                mOptieIndexenVan = UniekeIndexen(IndexenVan);
                 mOptieTypeIndexNaar = TypeIndexNaar;
-                mOptieIndexenNaar = new List<int>(IndexenNaar.Count);
-                for (int I = 0; I < IndexenNaar.Count; I++)
-                    mOptieIndexenNaar.Add(IndexenNaar[I]);
+                mOptieIndexenNaar = UniekeIndexen(IndexenNaar);
             }
 
             /// <summary>
@@ -91,6 +88,8 @@
 
             /// <summary>
             /// OptieIndexenVan
+            /// The options of the Van type that set off the rule. The constructors store each
+            /// option once, in the order of first appearance.
             /// </summary>
             public List<int> OptieIndexenVan
             {
@@ -107,6 +106,8 @@
 
             /// <summary>
             /// OptieIndexenNaar
+            /// The options of the Naar type that the rule still allows. The constructors store
+            /// each option once, in the order of first appearance.
             /// </summary>
             public List<int> OptieIndexenNaar
             {
@@ -119,7 +120,8 @@
             public override string ToString()
             {
                 // Format is the type index followed by each option index: type 0 option 1 limited
-                // to options 0 and 2 of type 2 gives "0,1 - 2,0,2".
+                // to options 0 and 2 of type 2 gives "0,1 - 2,0,2". The stored lists are used, so
+                // an index that was passed to the constructor more than once is written once.
                 string Tekst = mOptieTypeIndexVan.ToString();
                 for (int I = 0; I < mOptieIndexenVan.Count; I++)
                     Tekst += "," + mOptieIndexenVan[I].ToString();
@@ -128,5 +130,25 @@
                     Tekst += "," + mOptieIndexenNaar[I].ToString();
                 return Tekst;
             }
+
+            /// <summary>
+            /// UniekeIndexen
+            /// Copies the given indexes into a new list and skips each index that is already in it.
+            /// </summary>
+            /// <param name="Indexen">Option indexes as passed by the caller, only read here</param>
+            /// <returns>New list with each index once, in the order of first appearance</returns>
+            private static List<int> UniekeIndexen(List<int> Indexen)
+            {
+                // The given count is the upper bound, reached when no index is repeated.
+                List<int> Uniek = new List<int>(Indexen.Count);
+                for (int I = 0; I < Indexen.Count; I++)
+                {
+                    // Searching the result itself keeps the given order. Sorting would also
+                    // change lists that have no repeats.
+                    if (!Uniek.Contains(Indexen[I]))
+                        Uniek.Add(Indexen[I]);
+                }
+                return Uniek;
+            }
     }
 }
